UnitConversion treats every number as an absolute reading. When a caller has a temperature rise or a pressure drop, the unit offsets are applied as well, so a rise of 20 in a unit with offset 273.15 comes back as 293.15 with no error. Callers should be able to convert a difference between two values so that only the unit factors matter. This should be possible with Unit objects, names with or without a source, and IDs, with the same checks and error strings as today. Existing conversions must keep their results.

The whole class rests on one linear formula. ConvertValue works out a shift, (srcOffset - targetOffset) / targetFactor, and adds it to the source value multiplied by srcFactor / targetFactor. That is correct when the number is a reading on a scale, because a reading is measured from that scale's zero point. It is wrong when the number is the distance between two readings, and at present nothing lets a caller say which of the two is meant.

The comment above the formula already supplies a good example. With a source factor of 1 and offset 273.15, against a target with factor 1 and offset 0, a value of 20 becomes 293.15. As a temperature that is right. As a temperature rise it is badly wrong, since a rise of 20 in the first unit is also a rise of 20 in the second. The present lines return 293.15 in both cases and report success with an empty string.

Pressure has the same trouble in a less obvious form. A pressure unit whose stored offset is -99999 takes AmbientPressure as its offset, which defaults to 101325.008542935. If its factor is 1 and the target has factor 1 and offset 0, a pressure drop of 5000 comes out as 106325.008542935. The drop has turned into an absolute pressure, and changing AmbientPressure changes the answer, although a drop does not depend on the surroundings at all.

The error is also easy to miss. When both units have the same offset, the two offsets cancel and the result happens to be right for a difference too. A caller who tries only such a pair sees nothing wrong, and the mistake appears later with another pair. That is a good reason to offer an explicit operation instead of leaving each caller to work around it.

A workaround does exist: convert both end points and subtract the results, or convert zero as well and take that away. It costs two conversions and two error strings to check, and it subtracts numbers that carry a large common shift, which loses some precision when the difference is small. The class already holds the factors, so it can give the answer directly.

I add ConvertDifference as a separately named family of public methods next to Convert. A settable property on the class would be shorter, but AmbientPressure, OperationalYear and Complete_Year are already mutable state that affects results, and one more switch of that sort would let one caller's setting silently change another caller's numbers. An extra bool on the public Convert overloads would also work, but a bare true at the call site tells a reader very little.

Inside, I do want a single implementation. ConvertValue gets an isDifference argument, and the only thing it alters is the shift: zero for a difference, the present expression otherwise. The line that computes targetValue stays exactly as it stands. A second private method for differences would need its own copy of the checks and of the -99999 handling, and two copies of rules like those tend to drift apart.

Sharing that path matters for the factor as well. The comment at the top of the class says that a unit with offset -99999 can have its factor adjusted, not just its offset, and that OperationalYear and Complete_Year are read in doing so. A difference still has to use that adjusted factor. Simply multiplying by the ratio of the two stored Factor values would ignore those settings and disagree with Convert. Because only the final shift depends on the flag, the adjusted factors reach both kinds of conversion.

A pair with a factor other than 1 shows that scaling is still applied. Take a source unit with factor 0.5 and offset 100, and a target with factor 1 and offset 0. For an input of 20, the present formula gives 10 plus 100, which is 110. As a difference, the shift is zero and the result is 10. A negative difference goes through the same multiplication, so -20 gives -10 and the sign is kept.

The Unit-based ConvertDifference follows its Convert counterpart closely: the target starts as NaN, any exception is turned into text, and non-empty text goes through Utils.CreateMethodInfo with MethodBase.GetCurrentMethod(). I keep that wrapper in each public method on purpose. Moving it into a common helper would pass the helper's method info instead of that of the method the caller actually used, and the error text of Convert could change as a result.

The name-based overloads each check their names, look up two units and then hand the pair to the Unit-based Convert. The new family needs just the same lookup, so I turn those bodies into private FindUnits overloads that yield the two units, and both Convert and ConvertDifference call them. The messages for empty names and the order of the lookups stay where they are. The out parameters have to be set to null first, because the early returns on an empty name happen before any lookup has run.

The variant without a UOMSource and the one taking IDs get the same treatment. It would be less work to offer differences only for Unit objects, but a caller who holds names or IDs would then have to do the lookups by hand just to convert a pressure drop. The ID variant still returns whatever string GetUnitByID gives. For existing callers, the signatures of Convert are unchanged, and they still end in the Unit-based overload, which passes false for the new argument.

A few comments need to follow. The description at the top should cover the second family, the one on AmbientPressure should say that differences do not use it, and the one on ConvertValue should explain the flag. The comment that refers to the overload above also has to be reworded, because what directly precedes it will now be a private lookup method.

Tests should pin the 20 to 293.15 reading next to the 20 to 20 difference for the same pair, and the pressure drop of 5000 staying 5000 for two different AmbientPressure values. One test should set OperationalYear to something other than its default and check that the difference between two converted readings equals the converted difference. Others should check that an empty name, an unknown ID and a NaN input still return a non-empty string and leave the target NaN, and that names and IDs give the same number as Unit objects.

@@ -6,6 +6,10 @@
  * validates both units and adjusts the factor or offset of any unit whose offset is -99999 before
  * applying the linear formula. AmbientPressure, OperationalYear and Complete_Year are mutable
  * state read during every such adjustment.
+ *
+ * Convert treats the value as a reading on the unit's scale. The ConvertDifference overloads treat
+ * it as the distance between two readings, such as a temperature rise or a pressure drop. They use
+ * the same lookups, checks and factor adjustments, but the offsets do not enter the result.
  */
 using BelneLia.DORBEREX.Models;
 using System;
@@ -16,7 +20,8 @@
     public class UnitConversion
     {
         /// <summary>
-        /// Used as the offset of a pressure unit whose stored offset is -99999.
+        /// Used as the offset of a pressure unit whose stored offset is -99999. It has no influence
+        /// on the results of ConvertDifference.
         /// </summary>
         public double AmbientPressure { get; set; } = 101325.008542935;
         /// <summary>
@@ -45,7 +50,7 @@
             targetValue = double.NaN;
             try
             {
-                result = ConvertValue(srcUnit, targetUnit, srcValue, out targetValue);
+                result = ConvertValue(srcUnit, targetUnit, srcValue, false, out targetValue);
             }
             catch (Exception ex)
             {
@@ -64,11 +69,39 @@
         }
 
         /// <summary>
+        /// Converts the distance between two values instead of a single reading, so only the
+        /// factors of the units count. Returns an empty string on success, with targetDifference
+        /// set to the result. Otherwise it returns an error text and targetDifference stays NaN.
+        /// </summary>
+        public string ConvertDifference(Unit srcUnit, Unit targetUnit, double srcDifference, out double targetDifference)
+        {
+            string result = string.Empty;
+            targetDifference = double.NaN;
+            try
+            {
+                result = ConvertValue(srcUnit, targetUnit, srcDifference, true, out targetDifference);
+            }
+            catch (Exception ex)
+            {
+                result += ex.Message + "\r\n" + ex.StackTrace;
+            }
+
+            if (result.Length > 0)
+            {
+                // The wrapping is done here and not in a shared helper, so that the method info is
+                // that of the method the caller used.
+                result = Utils.CreateMethodInfo(result, MethodBase.GetCurrentMethod());
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: nulls, a finite value, the validity of both units in the
         /// group, and then a matching PhysicalType. Only after all of them pass are the factors and
-        /// offsets read.
-        /// </summary>
-        private string ConvertValue(Unit srcUnit, Unit targetUnit, double srcValue, out double targetValue)
+        /// offsets read. With isDifference set, srcValue is the distance between two readings and
+        /// the offsets are left out of the result.
+        /// </summary>
+        private string ConvertValue(Unit srcUnit, Unit targetUnit, double srcValue, bool isDifference, out double targetValue)
         {
             string result = string.Empty;
             targetValue = double.NaN;
@@ -165,7 +198,9 @@
             // This step amounts to (srcValue * srcFactor + srcOffset - targetOffset) /
             // targetFactor. For example, with srcFactor 1 and srcOffset 273.15 against target
             // factor 1 and offset 0, a value of 20 becomes 293.15.
-            var targetUnitOffset = (srcOffset - targetOffset) / targetFactor;
+            // A difference has no zero point, so the offsets drop out and only the ratio of the
+            // factors remains. Between the same two units, a difference of 20 stays 20.
+            var targetUnitOffset = isDifference ? 0.0 : (srcOffset - targetOffset) / targetFactor;
             targetValue = ((srcValue * (srcFactor / targetFactor)) + targetUnitOffset);
             return result;
         }
@@ -176,8 +211,35 @@
         /// </summary>
         public string Convert(string srcUnitName, string targetUnitName, string physicalTypeName, UOMSource source, double srcValue, out double targetValue)
         {
-            string result = string.Empty;
-            targetValue = double.NaN;
+            targetValue = double.NaN;
+            Unit srcUnit, targetUnit;
+            string result = FindUnits(srcUnitName, targetUnitName, physicalTypeName, source, out srcUnit, out targetUnit);
+            if (result.Length > 0) return result;
+            return this.Convert(srcUnit, targetUnit, srcValue, out targetValue);
+        }
+
+        /// <summary>
+        /// Resolves the names like the Convert overload with the same parameters, but converts the
+        /// value as a difference.
+        /// </summary>
+        public string ConvertDifference(string srcUnitName, string targetUnitName, string physicalTypeName, UOMSource source, double srcDifference, out double targetDifference)
+        {
+            targetDifference = double.NaN;
+            Unit srcUnit, targetUnit;
+            string result = FindUnits(srcUnitName, targetUnitName, physicalTypeName, source, out srcUnit, out targetUnit);
+            if (result.Length > 0) return result;
+            return this.ConvertDifference(srcUnit, targetUnit, srcDifference, out targetDifference);
+        }
+
+        /// <summary>
+        /// Checks the names and looks up both units. The units may only be used when the returned
+        /// string is empty.
+        /// </summary>
+        private string FindUnits(string srcUnitName, string targetUnitName, string physicalTypeName, UOMSource source, out Unit srcUnit, out Unit targetUnit)
+        {
+            string result = string.Empty;
+            srcUnit = null;
+            targetUnit = null;
             if (string.IsNullOrEmpty(srcUnitName))
             {
                 result = "srcUnitName cannot be null or empty.";
@@ -194,22 +256,44 @@
                 return result;
             }
 
-            Unit srcUnit;
             result = this.CurrentUnitGroup.GetUnitByName(srcUnitName, physicalTypeName, source, out srcUnit);
             if (result.Length > 0) return result;
-            Unit targetUnit;
             result = this.CurrentUnitGroup.GetUnitByName(targetUnitName, physicalTypeName, source, out targetUnit);
+            return result;
+        }
+
+        /// <summary>
+        /// This works the same as the overload with a UOMSource but calls GetUnitByName without one.
+        /// </summary>
+        public string Convert(string srcUnitName, string targetUnitName, string physicalTypeName, double srcValue, out double targetValue)
+        {
+            targetValue = double.NaN;
+            Unit srcUnit, targetUnit;
+            string result = FindUnits(srcUnitName, targetUnitName, physicalTypeName, out srcUnit, out targetUnit);
             if (result.Length > 0) return result;
             return this.Convert(srcUnit, targetUnit, srcValue, out targetValue);
         }
 
         /// <summary>
-        /// This works the same as the overload above but calls GetUnitByName without a UOMSource.
-        /// </summary>
-        public string Convert(string srcUnitName, string targetUnitName, string physicalTypeName, double srcValue, out double targetValue)
-        {
-            string result = string.Empty;
-            targetValue = double.NaN;
+        /// Resolves the names without a UOMSource and converts the value as a difference.
+        /// </summary>
+        public string ConvertDifference(string srcUnitName, string targetUnitName, string physicalTypeName, double srcDifference, out double targetDifference)
+        {
+            targetDifference = double.NaN;
+            Unit srcUnit, targetUnit;
+            string result = FindUnits(srcUnitName, targetUnitName, physicalTypeName, out srcUnit, out targetUnit);
+            if (result.Length > 0) return result;
+            return this.ConvertDifference(srcUnit, targetUnit, srcDifference, out targetDifference);
+        }
+
+        /// <summary>
+        /// Checks the names and looks up both units without a UOMSource.
+        /// </summary>
+        private string FindUnits(string srcUnitName, string targetUnitName, string physicalTypeName, out Unit srcUnit, out Unit targetUnit)
+        {
+            string result = string.Empty;
+            srcUnit = null;
+            targetUnit = null;
             if (string.IsNullOrEmpty(srcUnitName))
             {
                 result = "srcUnitName cannot be null or empty.";
@@ -225,13 +309,10 @@
                 result = "physicalTypeName cannot be null or empty.";
                 return result;
             }
-            Unit srcUnit;
             result = this.CurrentUnitGroup.GetUnitByName(srcUnitName, physicalTypeName, out srcUnit);
             if (result.Length > 0) return result;
-            Unit targetUnit;
             result = this.CurrentUnitGroup.GetUnitByName(targetUnitName, physicalTypeName, out targetUnit);
-            if (result.Length > 0) return result;
-            return this.Convert(srcUnit, targetUnit, srcValue, out targetValue);
+            return result;
         }
         /// <summary>
         /// No range check is made on the IDs. GetUnitByID reports an unknown ID through its
@@ -239,15 +320,36 @@
         /// </summary>
         public string Convert(int srcUnitID, int targetUnitID, double srcValue, out double targetValue)
         {
-            string result = string.Empty;
-            targetValue = double.NaN;
-            Unit srcUnit;
-            result = this.CurrentUnitGroup.GetUnitByID(srcUnitID, out srcUnit);
-            if (result.Length > 0) return result;
-            Unit targetUnit;
+            targetValue = double.NaN;
+            Unit srcUnit, targetUnit;
+            string result = FindUnits(srcUnitID, targetUnitID, out srcUnit, out targetUnit);
+            if (result.Length > 0) return result;
+            return this.Convert(srcUnit, targetUnit, srcValue, out targetValue);
+        }
+
+        /// <summary>
+        /// Resolves the IDs like the Convert overload with the same parameters, but converts the
+        /// value as a difference.
+        /// </summary>
+        public string ConvertDifference(int srcUnitID, int targetUnitID, double srcDifference, out double targetDifference)
+        {
+            targetDifference = double.NaN;
+            Unit srcUnit, targetUnit;
+            string result = FindUnits(srcUnitID, targetUnitID, out srcUnit, out targetUnit);
+            if (result.Length > 0) return result;
+            return this.ConvertDifference(srcUnit, targetUnit, srcDifference, out targetDifference);
+        }
+
+        /// <summary>
+        /// Looks up both units by ID, stopping at the first one that is not found.
+        /// </summary>
+        private string FindUnits(int srcUnitID, int targetUnitID, out Unit srcUnit, out Unit targetUnit)
+        {
+            targetUnit = null;
+            string result = this.CurrentUnitGroup.GetUnitByID(srcUnitID, out srcUnit);
+            if (result.Length > 0) return result;
             result = this.CurrentUnitGroup.GetUnitByID(targetUnitID, out targetUnit);
-            if (result.Length > 0) return result;
-            return this.Convert(srcUnit, targetUnit, srcValue, out targetValue);
+            return result;
         }
     }
 }
